The vertical-overlap check between two wall extends compares heights exactly, so a lower extend whose top sits a hair above the other's bottom, from floating-point noise at a shared level, counts as overlapping. Callers need a way to treat such shallow overlaps as mere touching, with today's strict behaviour as default.

IsOverLayVertical decides which extend is lower by the smaller bottom Z. It then takes the lower one's highest top point and the higher one's lowest bottom point, and reports an overlap when the first is strictly greater than the second. The comparison has no slack at all. Two walls that meet at the same level, with one top coming out as 3.0005 and the other bottom as 3.0 after geometry processing, are reported as overlapping, just like walls that really interpenetrate by a storey. Part of this class already works with a tolerance in feet: the outline containment test passes 0.01. This height test is exact, like the diagonal comparison in compareOutline.

I want an optional tolerance parameter on IsOverLayVertical that defaults to 0.0. The overlap then has to be deeper than the tolerance: the test becomes extendHeight > higherBottom + tolerance. Adding 0.0 leaves higherBottom unchanged, so every existing two-argument call, which is probably the only form used today, compiles and returns exactly what it returns now. I prefer a parameter to a hard-coded constant like the 0.01 in SideCanBeNomal. The right slack for "touching" depends on the caller's context, and changing the default would silently alter current results.

A negative tolerance would turn walls that merely meet into overlapping ones, which is a different question from the one this method answers. So I clamp it with Math.Max(0.0, tolerance), after the null guard so that the null behaviour stays first and unchanged. The doc comment has to describe the new "by more than the tolerance" rule, and a param tag should state the unit.

Here are some examples. With a lower top at 3.0005 and a higher bottom at 3.0, today's code gives true, and with the default it still gives true. With tolerance 0.001 the threshold becomes 3.001, so the result is false. With a lower top at 3.0 and a higher bottom at 2.9, tolerance 0.001 still gives true, since 3.0 > 2.901. Tests should pin these cases down, plus equal heights giving false and a negative tolerance behaving like 0.

@@ -175,15 +175,20 @@
 
         /// <summary>
         /// The lower extend is the one with the smaller bottom Z (right on a tie); the two overlap
-        /// when its highest top point is above the other's lowest bottom point. Example: a lower
-        /// top at 3.0 and a higher bottom at 2.9 give true, while both meeting at 3.0 give false.
-        /// </summary>
-        public static bool IsOverLayVertical(WallExtend left, WallExtend right)
+        /// when its highest top point is above the other's lowest bottom point by more than the
+        /// tolerance. Example: a lower top at 3.0 and a higher bottom at 2.9 give true, while both
+        /// meeting at 3.0 give false. With a tolerance of 0.001, a lower top at 3.0005 over a higher
+        /// bottom at 3.0 also gives false, where the default of 0 gives true.
+        /// </summary>
+        /// <param name="tolerance">Overlap depth in feet, Revit's internal length unit, still
+        /// treated as touching; a negative value counts as 0.</param>
+        public static bool IsOverLayVertical(WallExtend left, WallExtend right, double tolerance = 0.0)
         {
             if (left == null || right == null)
             {
                 return false;
             }
+            tolerance = Math.Max(0.0, tolerance);
             WallExtend lowerOne = null;
             WallExtend higherOne = null;
             if (Math.Min(left.PtStBottom.Z, left.PtEndBottom.Z)
@@ -200,7 +205,8 @@
             // 校验Z轴范围
             double extendHeight = Math.Max(lowerOne.PtEndTop.Z, lowerOne.PtStTop.Z);
             double higherBottom = Math.Min(higherOne.PtStBottom.Z, higherOne.PtEndBottom.Z);
-            if (extendHeight > higherBottom)
+            // Overlaps no deeper than the tolerance count as walls that only touch.
+            if (extendHeight > higherBottom + tolerance)
                 return true;
             return false;
         }
